A print control carries a flow setting, vertical or horizontal, but nothing in the schema classes says what that means for the entries printed inside it. Anyone placing several entries has to work it out from raw numbers, separately for each control type, and simple division leaves uneven leftovers. Let both control types report the box of each of a given number of entries, following their flow, with an optional gap. Without a gap the boxes should fill the control exactly. They must never leave it, even when the gap is too large. Stored layouts stay as they are.

FixedControl and FlowControl both expose Flow as a plain property over m_flow: the getter casts the stored number to EnumFlow and the setter casts it back. That is all the flow does as far as these members go. The setting records a direction, while the step from direction to positions is left to whoever reads the node.

That step is small but easy to get wrong. A caller has to pick height or width from the flow, divide it, move either the top or the left, and keep the other dimension untouched. It also has to do so twice, because FlowControl is documented as a separate type with its own nested enum, so a comparison written for one control does not compile for the other.

Rounding is the part I care about most. The box is held in UInt32 values, so dividing by the number of entries drops the remainder. Take a horizontal control with Left 10, Width 100 and three entries. Today the node offers only those numbers, and the obvious division gives 33 for each entry, so the last one ends at 109 and the final unit of the box is never used. With more entries the unused strip can grow to nearly one unit per entry.

I want the node itself to answer the question. Each control gets a GetEntryBoxes method that takes a count and a gap and returns one box per entry in flow order. For the example above with a gap of 0, the left edges are 10, 43 and 76 and the widths are 33, 33 and 34, so the last entry ends at 110, exactly where the control ends.

The way to get there is to compute edges and not sizes. The edge before entry i is the available length times i divided by the count, and each entry runs from its own edge to the next one. Since the last edge is always the full length, nothing is lost, and neighbouring sizes differ by at most one. The product can exceed 32 bits, so ShareEdge multiplies as UInt64 before it divides; the result is never larger than the length, so the cast back is safe.

The gap needs a rule for when it does not fit. Throwing seems wrong to me, because a control whose box was never given a size has a length of 0, and any gap at all would then raise an exception in the middle of printing. Letting entries run past the box is worse, since they would land on neighbouring items. I therefore reduce the gap to the largest whole number that fits between the entries, which keeps every box inside the control at the price of very thin entries.

A vertical example shows both cases. With Top 20, Height 50, three entries and a gap of 4, the two gaps take 8, the remaining 42 is shared, and the tops are 20, 38 and 56 with a height of 14 each; the last entry ends at 70, the bottom of the box. With a gap of 40 the gap becomes 25, nothing is left to share, and the boxes sit at 20, 45 and 70 with a height of 0. That is a poor layout, but it is a predictable one, and it stays within bounds.

The arithmetic belongs in PrintItem, which its own summary describes as holding the common box for these elements. Writing it out in each control would create two copies that could drift apart. Making it public on PrintItem would offer it on Header and Image too, where there is no flow to follow, so SplitBox is protected and only the two controls expose it. It takes the direction as a bool, because the two EnumFlow types cannot share one parameter type.

Merging the two enums, or giving both controls a shared base with a single Flow property, would remove that small awkwardness. I leave it alone because it would change the type of a public property, and code that names FixedControl.EnumFlow or FlowControl.EnumFlow could stop compiling. The need here is geometry, and it does not justify that risk.

For the result I add a small read-only struct, PrintBox, with Left, Top, Width and Height as UInt32. A System.Drawing rectangle would need an import beyond System and System.Reflection, and its integer members are signed, so each value would need a cast. Returning new PrintItem nodes would be misleading, as these boxes are computed answers and not elements of the layout tree.

Flow can hold a number that has no name in the enum, because the getter casts without checking. I test only for Horizontal, so anything else is treated as vertical, which matches the first member and the value a fresh control holds. A count of 0 returns an empty array, which also keeps the division away from zero. A count of 1 returns the whole box whatever the gap is, since there is nothing to separate.

One limit remains: the offset is added to the left or top as UInt32, so a box whose far edge lies beyond the range of that type can wrap. Such a position makes no sense on a printed page, and I do not add a check for it. What matters more is that nothing in Persist is touched. The x, y, width, height and flow attributes keep their names and defaults, and the entry boxes are never written to the stream, so saved layouts are unaffected.

Existing callers keep every member they use, with the same behaviour. The program has several Print methods that take a Control, for instance in GenericSchemaReader, Pr0file and Doc; whether any of them places entries from these nodes still has to be checked, and moving them over can happen separately. The summaries of both controls and of PrintItem should mention the new ability, as should the overview comment at the top, because they describe what each class offers.

A test should pin down the two worked examples to the unit, on both control types, since each has its own Flow comparison. It should also assert the general properties: without a gap the boxes touch and the last one ends at the control's far edge, the other dimension equals that of the control, and an oversized gap never pushes a box outside. A count of 0, a count of 1 with a large gap, and a control of size 0 with a gap cover the remaining branches, and a large width with many entries checks the 64-bit product.

@@ -6,6 +6,8 @@
  * Attributes are read and written in the Persist overrides, which pass each field by ref to the
  * stream together with an attribute name and a default. The concrete classes then call the base
  * Persist, so inherited position, size or page fields are handled as well.
+ * The two control classes can also divide their box among a number of entries along their flow;
+ * those entry boxes are computed on request and are never persisted.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Positioned print item that adds a Hid value and a vertical or horizontal flow setting to the
-    /// box it inherits from PrintItem.
+    /// box it inherits from PrintItem. The flow also decides how GetEntryBoxes divides that box.
     /// </summary>
     public class FixedControl : PrintItem
     {
@@ -85,6 +87,17 @@
             set { m_flow = (UInt32)value; }
         }
 
+        /// <summary>
+        /// Divides the control's box among count entries, in flow order: from top to bottom when the
+        /// flow is vertical, from left to right when it is horizontal. The gap is left free between
+        /// neighboring entries and is reduced if it does not fit. Any flow value other than
+        /// Horizontal is treated as vertical.
+        /// </summary>
+        public PrintBox[] GetEntryBoxes(UInt32 count, UInt32 gap)
+        {
+            return SplitBox(count, gap, Flow == EnumFlow.Horizontal);
+        }
+
         protected override void Persist(BraveRia.IPersistAttributes stream, BraveRia.IMsgSink msgSink)
         {
             // The Hid value is keyed by Tag, so its attribute name is fixedcontrol rather than a
@@ -127,7 +140,8 @@
 
     /// <summary>
     /// Same layout as FixedControl but a separate type with its own nested enum and value table, so
-    /// the two types are not interchangeable and this one registers under flowcontrol.
+    /// the two types are not interchangeable and this one registers under flowcontrol. Its
+    /// GetEntryBoxes divides the box by the same rule as the one in FixedControl.
     /// </summary>
     public class FlowControl : PrintItem  
     {
@@ -175,6 +189,17 @@
         {
             get { return (EnumFlow)m_flow; }
             set { m_flow = (UInt32)value; }
+        }
+
+        /// <summary>
+        /// Divides the control's box among count entries, from top to bottom when the flow is
+        /// vertical and from left to right when it is horizontal, with the gap left free between
+        /// neighboring entries. As in FixedControl, a gap that does not fit is reduced and any flow
+        /// value other than Horizontal is treated as vertical.
+        /// </summary>
+        public PrintBox[] GetEntryBoxes(UInt32 count, UInt32 gap)
+        {
+            return SplitBox(count, gap, Flow == EnumFlow.Horizontal);
         }
 
         protected override void Persist(BraveRia.IPersistAttributes stream, BraveRia.IMsgSink msgSink)
@@ -379,7 +404,8 @@
 
     /// <summary>
     /// Base for the positioned elements FixedControl, FlowControl, Header and Image, holding their
-    /// common box.
+    /// common box and the arithmetic for dividing it, which the two controls expose through their
+    /// flow.
     /// </summary>
     public class PrintItem : SchemaBase
     {
@@ -412,6 +438,60 @@
         {
             get { return m_height; }
             set { m_height = value; }
+        }
+
+        /// <summary>
+        /// Divides the box into count parts, side by side when horizontal is true and stacked
+        /// otherwise. The direction is a bool because each control type has its own flow enum. A
+        /// count of 0 gives an empty array.
+        /// </summary>
+        protected PrintBox[] SplitBox(UInt32 count, UInt32 gap, bool horizontal)
+        {
+            PrintBox[] boxes = new PrintBox[count];
+            if (count == 0)
+            {
+                return boxes;
+            }
+
+            UInt32 length = horizontal ? m_width : m_height;
+
+            // A gap that does not fit is cut down to the largest one that does, so no part ever
+            // leaves the box.
+            if (count > 1 && gap > length / (count - 1))
+            {
+                gap = length / (count - 1);
+            }
+
+            UInt32 shared = length - gap * (count - 1);
+
+            for (UInt32 i = 0; i < count; i++)
+            {
+                // Sizes are taken from the distance between edges, so the rounding remainder is
+                // spread over the parts and the last one ends at the far edge of the box.
+                UInt32 start = ShareEdge(shared, i, count);
+                UInt32 size = ShareEdge(shared, i + 1, count) - start;
+                UInt32 offset = start + gap * i;
+
+                if (horizontal)
+                {
+                    boxes[i] = new PrintBox(m_left + offset, m_top, size, m_height);
+                }
+                else
+                {
+                    boxes[i] = new PrintBox(m_left, m_top + offset, m_width, size);
+                }
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Distance from the start of length to the edge before part index; the product is formed
+        /// in 64 bits because it can exceed UInt32.
+        /// </summary>
+        private static UInt32 ShareEdge(UInt32 length, UInt32 index, UInt32 count)
+        {
+            return (UInt32)((UInt64)length * index / count);
         }
 
         /// <summary>
@@ -432,6 +512,34 @@
         private UInt32 m_top;
         private UInt32 m_width;
         private UInt32 m_height;
+    }
+
+    /// <summary>
+    /// Part of a print item's box, in the same units and from the same origin as the item's own
+    /// position and size. It is a computed value, not a node of the schema.
+    /// </summary>
+    public struct PrintBox
+    {
+        private readonly UInt32 m_left;
+        private readonly UInt32 m_top;
+        private readonly UInt32 m_width;
+        private readonly UInt32 m_height;
+
+        public PrintBox(UInt32 left, UInt32 top, UInt32 width, UInt32 height)
+        {
+            m_left = left;
+            m_top = top;
+            m_width = width;
+            m_height = height;
+        }
+
+        public UInt32 Left { get { return m_left; } }
+
+        public UInt32 Top { get { return m_top; } }
+
+        public UInt32 Width { get { return m_width; } }
+
+        public UInt32 Height { get { return m_height; } }
     }
 
     public class PrintNode
